Recounting the buildings the player can afford is too eager. Every call to UIIslandUpgrade.CalculateBuildNum prices every building on the island at once, even when nobody reads CanBuildNum before the next call, so a burst of calls repeats the whole loop for results that are thrown away.

Asking for a recount should cost next to nothing, and a run of requests should lead to at most one count. A read of CanBuildNum after a request must be right for the money and buildings at the moment of reading. Without a new request the number stays as it was. Existing callers keep working unchanged.

CalculateBuildNum does all its work on the spot. It takes Global.islandData and the player's money, walks every entry of data.buildings, asks GetPrice for the cost of each next step, and stores the tally in CanBuildNum. Nothing in it depends on whether anybody wants the number, so the cost is paid per call and not per use.

The calls come from several sides. Initialize makes one, Build makes one at its end, and I know that GameController and GameGeneralMiniLogicMgr call it too. Those two probably do so when money or island state moves, which I infer from what the count depends on; how often they fire still has to be checked. The readers are fewer: the build menu data clamps the number at zero, and the shortcut manager tests whether it is above zero.

So the waste is in the overwritten results. Each loop that finishes before anyone reads CanBuildNum is replaced by the next one, and only the last tally matters. The fix that follows from this is to separate asking for the count from producing it: CalculateBuildNum only marks the number as stale, and the getter of CanBuildNum counts when it finds the mark, then clears it.

An example with made-up figures shows the difference. Take an island with five buildings and four recount requests in a row, followed by one read. At present that is four passes and twenty GetPrice calls, of which fifteen feed numbers that are never seen. With the mark it is four assignments, one pass and five GetPrice calls. If the read is repeated with no new request, it returns the stored integer in both cases. In the worst case, where every request is followed by a read, the work is one pass each, the same as now, plus a flag test.

The obvious alternative is to keep a table of prices per building and rebuild an entry only when its level or hp moves. I decide against it. It would have to assume that GetBuildingPrice always returns the same figure for the same index and level, and these lines do not promise that. It would also need a reliable signal for every change to levels, hps and config. Deferring needs neither: every count that does run still asks the config for live prices.

The other alternative is to hold the money and island captured at the time of the request and count with those later. That would still read levels and hps from arrays that may have moved since, so it could combine old money with new levels. Reading both Global.islandData and the money when the count is made gives one consistent picture, so the getter does that.

This leaves one visible difference, and I want it to be deliberate. If a request is pending and a level or the money changes before the first read, the reader now gets the later state, where it used to get the state at the request. For a badge or an availability test that is the more useful answer. The opposite direction stays as it is: if money changes and nobody asks for a recount, the mark is clear and CanBuildNum keeps its last value.

There is a related shift in where the globals are touched. A read with a request pending now needs Global.islandData and Global.userData to exist, while today only the request does. Before any request the mark is false and the number is 0, so early reads are as harmless as they are now. Whether those globals can ever be dropped between a request and a read is worth checking. I clear the mark only after the count has returned, so a count that throws does not leave an old number passing for a fresh one.

While the loop is being moved I also tidy its inputs. The test for a missing config sits in the loop condition and is evaluated on every pass; as a check before the loop it gives the same 0 once. GetPrice fetches level and hp itself, and Build then reads both arrays again to decide whether this is a repair and again to save the old values. Passing level and hp into GetPrice lets Build read them once at the top, and the shared condition for a damaged building moves into one small helper used by both.

The prices themselves must not move. For a building at level 3 with hp 0.25 and a price of 1000 for level 2, the repair branch gives 750 before and after, since the condition is still level above zero with hp strictly between 0 and 1. With 800 in money that building is counted, and with 700 it is not. A building at the top level with full hp still gives -1 and fails the price >= 0 test. In Build nothing yields between the price and the repair decision, so reading level and hp a few lines earlier yields the same values.

The end of Build keeps its order: it calls CalculateBuildNum and then sends BuildUpdate. The first listener that reads CanBuildNum during that event finds the mark set and triggers the count, so it sees the result of the finished build or of the restored one. The public signatures stay, including the object argument of CalculateBuildNum. The setter of CanBuildNum was private, so no caller loses anything. The header comment and the notes in Initialize and Build speak of recounting immediately, and they have to say what now happens.

A test should pin down the number more than the timing. It should set money and levels, request a recount and check the count; then change the money without a request and check that the number holds; then request again and check that it follows. A further case should issue a request, change a level before the first read, and expect the count for the new level. A damaged building priced just above and just below the available money, and a top-level building with full hp, cover the price branches.

@@ -3,8 +3,9 @@
  * and hide it, and building purchase and repair requests. Build charges the price and sets the new
  * level locally before the server replies. On failure it restores money, level, status and hp; on
  * success it takes the server's buildings, stars and money. CanBuildNum counts buildings whose
- * next step the player can afford; it is recomputed by Initialize and after every build. Events
- * tie the panel to the guide, the island's repair buttons and mini shield selection.
+ * next step the player can afford; CalculateBuildNum only marks it stale, as Initialize and every
+ * build do, and the next read recounts. Events tie the panel to the guide, the island's repair
+ * buttons and mini shield selection.
  */
 using System.Collections;
 using LitJson;
@@ -25,7 +26,30 @@
     public const string DisableMoneyNotEnough = "<color=#ff4d4d>{0}</color>";
     public const string DisableTxt = "<color=#9a9a9a>{0}</color>";
 
-    public static int CanBuildNum { get; private set; }
+    /// <summary>
+    /// True when a recount was asked for and CanBuildNum has not been read since.
+    /// </summary>
+    private static bool s_buildNumStale;
+    private static int s_buildNum;
+
+    /// <summary>
+    /// How many buildings have a next step the player can afford. The first read after
+    /// CalculateBuildNum counts with the money and buildings of that moment; later reads return the
+    /// same number until the next request.
+    /// </summary>
+    public static int CanBuildNum
+    {
+        get
+        {
+            if (s_buildNumStale)
+            {
+                s_buildNum = CountAffordable(Global.islandData, Global.userData.Money.Value);
+                // Cleared only once the count has succeeded.
+                s_buildNumStale = false;
+            }
+            return s_buildNum;
+        }
+    }
     /// <summary>
     /// True while a buy or repair request is waiting for the server. Both build entry points ignore
     /// new clicks until it clears.
@@ -101,7 +125,7 @@
         EventCenter.AddListener("RequestRepair", OnRequestRepair);
         EventCenter.RemoveListener("BuildCloseActive", OnBuildCloseActive);
         EventCenter.AddListener("BuildCloseActive", OnBuildCloseActive);
-        // Recounts on every call, even when the instance already existed.
+        // Asks for a recount on every call, even when the instance already existed.
         CalculateBuildNum(null);
     }
 
@@ -163,30 +187,45 @@
         Hide();
     }
 
+    /// <summary>
+    /// Asks for a recount of CanBuildNum. The count itself waits for the next read, so a run of
+    /// requests costs one count at most.
+    /// </summary>
     public static void CalculateBuildNum(object args)
     {
-        IslandData data = Global.islandData;
+        s_buildNumStale = true;
+    }
+
+    private static int CountAffordable(IslandData data, long money)
+    {
+        // Counts nothing when the config is missing.
+        if (data.config == null)
+        {
+            return 0;
+        }
         int num = 0;
-        long money = Global.userData.Money.Value;
-        // Counts nothing when the config is missing. Max-level buildings give -1 and are never
-        // counted.
-        for (int i = 0; data.config != null && i < data.buildings.Length; i++)
-        {
-            long price = GetPrice(data, i);
+        for (int i = 0; i < data.buildings.Length; i++)
+        {
+            // Max-level buildings give -1 and are never counted.
+            long price = GetPrice(data, i, data.buildings[i], data.buildingHps[i]);
             if (price >= 0 && price <= money)
             {
                 num++;
             }
         }
-        CanBuildNum = num;
+        return num;
+    }
+
+    // A damaged building still stands but misses some hp; its next step is a repair.
+    private static bool IsDamaged(int level, float hp)
+    {
+        return level > 0 && hp > 0f && hp < 1f;
     }
 
     // The price of the building's next step, as its cells show it (UIBuildItem): a damaged one's repair, else (standing or destroyed) its next level; -1 at the top.
-    private static long GetPrice(IslandData data, int index)
-    {
-        int level = data.buildings[index];
-        float hp = data.buildingHps[index];
-        if (level > 0 && hp > 0f && hp < 1f)
+    private static long GetPrice(IslandData data, int index, int level, float hp)
+    {
+        if (IsDamaged(level, hp))
         {
             // Repair costs the price of the current level scaled by the missing hp. Example: level
             // 3 with hp 0.25 and a level-2 price of 1000 gives ceil(1000 × 0.75) = 750.
@@ -212,7 +251,9 @@
     private static IEnumerator Build(int index)
     {
         IslandData data = Global.islandData;
-        long price = GetPrice(data, index);
+        int level = data.buildings[index];
+        float hp = data.buildingHps[index];
+        long price = GetPrice(data, index, level, hp);
         // A building at max level needs no step, so nothing happens.
         if (price < 0)
         {
@@ -225,9 +266,7 @@
             yield break;
         }
         // A repair keeps the level while a purchase adds one.
-        bool isRepair = data.buildings[index] > 0 && data.buildingHps[index] > 0f && data.buildingHps[index] < 1f;
-        int level = data.buildings[index];
-        float hp = data.buildingHps[index];
+        bool isRepair = IsDamaged(level, hp);
         // Level, hp and status are saved so a failed request can put them back.
         int status = data.GetBuildingStatus(index);
         int targetLevel = isRepair ? level : level + 1;
@@ -281,7 +320,8 @@
             data.SetBuildingStatus(index, level, status);
             data.buildingHps[index] = hp;
         }
-        // Both outcomes recount affordable builds and refresh the cells.
+        // Both outcomes ask for a recount of affordable builds and refresh the cells. The request
+        // goes first, so a listener that reads CanBuildNum gets the new count.
         CalculateBuildNum(null);
         EventCenter.Invoke("BuildUpdate", null);
     }
